Let server owners set how low repeated scars can push the merge success chance. The starting chance and the loss per scar are configurable, but the lower limit is fixed. The setting's text sends readers to ForgeBalance, which means nothing to someone editing a config. Make the limit a merge setting and have that text refer to it. Untouched configs must keep today's odds.

MergeOdds takes the configured success chance, subtracts the configured loss for every scar, and then holds the result at Balance.ForgeBalance.MergeMinSuccess. Two of those three numbers are entries under "Merge odds"; the third is not an entry at all. An owner who wants heavily scarred trophies to be nearly hopeless can raise the loss per scar, but that only reaches the same 0.2 sooner. The description of "Success loss per scar" admits the limit exists and then names a code class as the place to find it, which is no help in a config file.

I add a third entry, "Merge success floor", bound last in the same section so the two existing entries keep their place ahead of it. It uses the same percent range and the same flag as its neighbours, which probably is what makes a setting follow the server. Its default is MergeMinSuccess itself instead of a second 0.2 typed here, so the balance constant still decides what an untouched config does and the two cannot drift apart. MergeOdds then reads the live entry, as it already does for the other two values.

With the defaults, two scars give 0.65 - 0.30 = 0.35 under both the present and the new lines, and five scars work out to -0.10 and are held at 0.2 in both. Once an owner sets the floor to 0.05, five scars give 0.05, where today nothing in the config gets below 0.2. A floor of 0 is allowed as well: the same five scars then give exactly 0, because the range keeps the floor from being negative and the maximum therefore never returns a negative chance.

One case needs a decision. The floor applies at zero scars too: with "Merge success chance" at 0.1, an unscarred merge already comes out at 0.2 today. Capping the floor at the starting chance would look tidier, but it would quietly change the odds for anyone with such a config. I keep the plain maximum and say in the new description that a floor above the merge success chance wins even without scars. Somebody who really wants 0.1 can now lower the floor to get it.

The signature of MergeOdds stays, and ForgeStands, which takes its SuccessChance and puts the stand's fail band beside it, needs no change. The summary that promises "down to 0.2" and the comment about three scars both have to speak of the floor instead, along with the description of the loss per scar. A test should pin the default odds for zero, two and five scars, then a lowered floor with five scars, a floor of 0, and a floor above the starting chance with no scars. It should also change the floor after binding and check that the next call to MergeOdds uses the new value.

@@ -114,9 +114,15 @@
             _mergeSuccess = ordered.Bind("Merge odds", "Merge success chance", 0.65f,
                 "Chance that merging succeeds when no trophy has a scar yet.", true, percent);
             // Counted per scar of the most scarred trophy. With the defaults, 2 scars give 0.65 -
-            // 0.30 = 0.35, and from 3 scars on MergeOdds holds 0.2.
+            // 0.30 = 0.35, and from 3 scars on the merge success floor holds 0.2.
             _mergeSuccessPerScar = ordered.Bind("Merge odds", "Success loss per scar", 0.15f,
-                "Taken off the success chance for every scar of the most scarred trophy, down to the floor in ForgeBalance.", true, percent);
+                "Taken off the success chance for every scar of the most scarred trophy, down to the merge success floor.", true, percent);
+            // The default is the balanced floor, so an untouched config keeps its odds. The floor
+            // also holds without scars: a merge success chance of 0.1 still merges at 0.2 until
+            // the floor is lowered too.
+            _mergeSuccessFloor = ordered.Bind("Merge odds", "Merge success floor", Balance.ForgeBalance.MergeMinSuccess,
+                "The success chance of a merge never falls below this, however many scars the trophies have. A floor above the merge success chance wins even without scars. 0 = enough scars make a merge hopeless.",
+                true, percent);
         }
 
         // The forge stands: how many effects a trophy offers, the bands a stand turns into
@@ -238,9 +244,20 @@
                 _starShiftOne.Value, _starShiftTwo.Value, _starTierUpBonus.Value);
         }
 
-        /// <summary>The merge odds, lowered per scar down to 0.2.</summary>
-        public static SocketOdds MergeOdds(int scars) =>
-            new SocketOdds(Mathf.Max(Balance.ForgeBalance.MergeMinSuccess, _mergeSuccess.Value - scars * _mergeSuccessPerScar.Value), 0f);
+        // The lowest success chance scars can push a merge to.
+        private static ConfigEntry<float> _mergeSuccessFloor;
+
+        /// <summary>The merge odds, lowered per scar down to the merge success floor.</summary>
+        /// <remarks>
+        /// All three settings are read live, so an edit counts from the next call on.
+        /// </remarks>
+        public static SocketOdds MergeOdds(int scars)
+        {
+            // For example, 5 scars take the default 0.65 down to -0.10, and the floor lifts that
+            // back to 0.2. The floor is never negative, so neither is the chance.
+            float chance = _mergeSuccess.Value - scars * _mergeSuccessPerScar.Value;
+            return new SocketOdds(Mathf.Max(_mergeSuccessFloor.Value, chance), 0f);
+        }
 
         /// <summary>The odds for the nth socket (1-based); sockets past the last listing use the last one.</summary>
         public static SocketOdds OddsFor(int socketIndex)
